The launcher's per-frame code is one long method, and the tip handling inside it is the same block written out three times, differing only in which model is shown and which angle a slung arrow gets. Changing how a tip is applied means making the same change in three places, and the fixed order of the frame is recorded only in the header comment. Rework it so that the rule for applying a tip exists once and each step of the frame can be read on its own. Behaviour, step order and the public fields must all stay exactly as they are.

The tip section is where the repetition hurts. For typenumber 1, 2 and 3 there is a separate block, and each one does the same four things: it switches the three models, checks whether SS holds a slung object, checks whether that object carries a MultipleUseArrow, and then marks the arrow as slung and sets the local angles of its AttachmentInterface. Only two facts differ between the blocks: which of normal, he and grapple ends up active, and whether the X angle is 0, 45 or 90.

Because the rule is spelled out three times, nothing guarantees that the copies agree. Anyone who changes how a slung arrow is treated has to find all three and alter them identically, and a slip in one shows up only when the player happens to select that tip. The blocks also repeat the component lookup: once for the check, once for the flag and once for the angle, so a matching frame with a slung arrow asks for the same component three times.

The second awkwardness is the shape of Update itself. The header comment says that it runs grip, tip type, handoff, slide return and clamp, draw, then release, and that this order is fixed. In the code those steps simply follow one another in a single body, with a comment or a blank line at most to mark where one stops and the next starts. The order matters, because each step acts on state that an earlier one may have just changed, so I want it stated in code rather than only in prose.

My plan is to let Update do nothing but call six private methods in that order: UpdateGrip, UpdateTip, UpdateHandoff, UpdateSlide, UpdateDraw and UpdateRelease. The bodies already sit at the indentation that a method body needs, so the boundaries can go between the existing steps without disturbing the statements inside them. No step passes a local value to the next; what they share lives in fields, so no method needs a parameter or a return value.

For the tips I use one helper, ApplyTip, which takes the model to show and the angle. It activates whichever of the three models equals the argument, deactivates the other two, and then handles the slung arrow with a single lookup held in a local. UpdateTip keeps three comparisons on typenumber, each of which now says only which model and which angle belong to that type.

I considered computing the angle as typenumber minus one, times 45, which would remove even those three comparisons. It gives the right numbers today, but it ties the angle to the counter by accident of the current values, and it would need an extra guard so that values outside the three types do nothing. An array of models with matching angles is the other obvious route, but it either adds inspector fields that existing prefabs would have to fill in or rebuilds a table from the existing fields. Three short calls are plainer than both.

The comparisons have to stay exact. typenumber is a public float, so it can hold something other than 1, 2 or 3, and at present such a value matches no block and leaves both the models and the arrow alone. That is also what lets a value of 4 pass through untouched before the check for anything above 3 sets it to 1. If I turned the last case into a plain else, 4 would briefly show the grapple, which would be a visible change. So each type keeps its own equality test and there is no fallback.

Take typenumber at 2 with a MultipleUseArrow in the sling. Under the present lines the second block hides normal, shows he, hides grapple, sets isInSlung to true and sets the interface angles to (45, 0, 0). With the helper, the call receives he and 45, so normal gets false, he gets true, grapple gets false, and the same arrow gets the same flag and the same (45, 0, 0). The models are also switched in the same sequence.

Now take typenumber at 4. Today none of the three blocks runs, and the wrap that follows sets the counter to 1, so no model is touched on that frame. In the new form none of the three calls is made and the same wrap runs next, still inside UpdateTip, with the same result. On the following frame the value is 1, and normal is shown with an angle of 0 in both versions.

The absent cases hold as well. With nothing in the sling, the present blocks switch the models and stop there, and the helper does the same because its check on m_slungObject comes after the three SetActive calls. An object in the sling without a MultipleUseArrow gives a null lookup, and neither the flag nor the angle is written. The models are switched either way.

One theoretical difference is worth naming. If someone assigned the same GameObject to two of the three model fields, the present code would let the last SetActive win, whereas comparing by object would switch it on through both fields. That is a misconfiguration, since the three fields are meant to hold distinct models, so I do not complicate the helper for it.

Splitting the method raises the question of early exits, since a return that ends the whole frame today would end only its own step afterwards. The steps are written as nested conditions that fall through, and I keep them that way and add no returns, so every step still gets its turn on every frame. An exception thrown in one step also still leaves Update and stops the later ones, because no call is wrapped in anything.

The public surface stays as it is. Existing tests set fields such as isPulled, arrow, speed and the sling's m_slungObject directly, and read back typenumber, power and the active state of the three tip models, so none of those may be renamed or change meaning. The new methods are private, and none of their names is a Unity message, so the engine does not start calling them by itself. The header comment needs a sentence saying that each step is now a method, and the description of what a tip does belongs with the helper.

Tests should pin the tip rule as a whole: for each of 1, 2 and 3, exactly one model active and a slung arrow marked and turned to 0, 45 or 90. One more case should start at 4 and check that no model changes on the first frame while the counter becomes 1. A full draw and release run through Update alone would then confirm that the six steps still happen in order, since a launch depends on the slide, draw and release steps following one another.

@@ -4,7 +4,8 @@
  * released. Reaching the front with a mounted attachment launches that attachment. State kept
  * across frames is the type counter with its edge latch, the draw flags isPulled and shoot, the
  * stored power, and transferedcontrol, which limits the hand handoff to once per shot. Update runs
- * in a fixed order: grip, tip type, handoff, slide return and clamp, draw, then release.
+ * in a fixed order: grip, tip type, handoff, slide return and clamp, draw, then release. Each of
+ * these steps is a method of its own, and Update only calls them in that order.
  */
 using FistVR;
 using UnityEngine;
@@ -48,7 +49,20 @@
         {
         }
          
+        // The order matters: each step works on the state the earlier ones leave behind in the
+        // same frame.
         void Update()
+        {
+            UpdateGrip();
+            UpdateTip();
+            UpdateHandoff();
+            UpdateSlide();
+            UpdateDraw();
+            UpdateRelease();
+        }
+
+        // Sets how stiffly the launcher follows the hand, from the tilt of switchstable.
+        void UpdateGrip()
         {
             // localEulerAngles.x is reported from 0 to 360, and the two checks split at 45
             // degrees. At exactly 45 neither branch runs and the previous intensities stay.
@@ -63,56 +77,28 @@
                 main.RotIntensity = 0.5f;
             }
             
-			// Each type shows one model, marks a slung MultipleUseArrow as slung and sets its
-			// AttachmentInterface local X to 0, 45 or 90 degrees.
+        }
+
+        // Applies the current tip type, then wraps the counter and reads the type switch.
+        void UpdateTip()
+        {
+			// Each type has its own model and arrow angle. Any other value of typenumber leaves
+			// the models and the arrow as they are.
 			if (typenumber == 1)
 			{
-				normal.SetActive(true);
-				he.SetActive(false);
-				grapple.SetActive(false);
-
-				if (SS.m_slungObject != null)
-				{
-					if (SS.m_slungObject.GetComponent<MultipleUseArrow>() != null)
-					{
-						SS.m_slungObject.GetComponent<MultipleUseArrow>().isInSlung = true;
-						SS.m_slungObject.GetComponent<MultipleUseArrow>().AttachmentInterface.transform.localEulerAngles = new Vector3(0,0,0);
-					}
-				}
-
+				ApplyTip(normal, 0f);
 			}
 
 			if (typenumber == 2)
 			{
-				normal.SetActive(false);
-				he.SetActive(true);
-				grapple.SetActive(false);
-				
-				if (SS.m_slungObject != null)
-				{
-					if (SS.m_slungObject.GetComponent<MultipleUseArrow>() != null)
-					{
-						SS.m_slungObject.GetComponent<MultipleUseArrow>().isInSlung = true;
-						SS.m_slungObject.GetComponent<MultipleUseArrow>().AttachmentInterface.transform.localEulerAngles = new Vector3(45,0,0);
-					}
-				}
+				ApplyTip(he, 45f);
 			}
 
 			if (typenumber == 3)
 			{
-				normal.SetActive(false);
-				he.SetActive(false);
-				grapple.SetActive(true);
-				
-				if (SS.m_slungObject != null)
-				{
-					if (SS.m_slungObject.GetComponent<MultipleUseArrow>() != null)
-					{
-						SS.m_slungObject.GetComponent<MultipleUseArrow>().isInSlung = true;
-						SS.m_slungObject.GetComponent<MultipleUseArrow>().AttachmentInterface.transform.localEulerAngles = new Vector3(90,0,0);
-					}
-				}
-			}
+				ApplyTip(grapple, 90f);
+			}
+
 			// This wraps everything above 3 back to 1, so the tips cycle 1, 2, 3.
 			if (typenumber > 3)
 			{
@@ -134,6 +120,30 @@
 				typeSwitched = false;
 			}
 			
+        }
+
+        // Shows the given tip model and hides the other two. A slung MultipleUseArrow is marked as
+        // slung and its AttachmentInterface local X is set to angle, in degrees.
+        void ApplyTip(GameObject tip, float angle)
+        {
+            normal.SetActive(tip == normal);
+            he.SetActive(tip == he);
+            grapple.SetActive(tip == grapple);
+
+            if (SS.m_slungObject != null)
+            {
+                MultipleUseArrow slung = SS.m_slungObject.GetComponent<MultipleUseArrow>();
+                if (slung != null)
+                {
+                    slung.isInSlung = true;
+                    slung.AttachmentInterface.transform.localEulerAngles = new Vector3(angle,0,0);
+                }
+            }
+        }
+
+        // Moves the other hand onto the sliding piece.
+        void UpdateHandoff()
+        {
             // When disablepiece is active and the launcher is held, the other hand's current
             // interactable is released and that hand is given the sliding piece. This happens once
             // until a shot resets transferedcontrol. If the other hand holds nothing, nothing
@@ -150,7 +160,11 @@
                     transferedcontrol = true;
                 }
             }
-            //sliding piece
+        }
+
+        // Returns the released sliding piece to the front and keeps it on its track.
+        void UpdateSlide()
+        {
             if (!slidingpiece.IsHeld)
             {
                 // When not held, the slide moves toward fore at speed units per second.
@@ -169,6 +183,11 @@
                 slidingpiece.transform.localPosition = new Vector3(0,0,0.255f);
             }
 
+        }
+
+        // Records the draw, its power and the mounted arrow.
+        void UpdateDraw()
+        {
             // Below 0.2 with an attachment mounted, the draw counts as pulled. Power rises
             // linearly as the held slide moves back: z = 0.1 gives 5000 × 0.155 / 0.255 ≈ 3039,
             // and z = 0 gives the full powerthreshod. Power is written only while the slide is
@@ -188,6 +207,11 @@
                 arrow = mount.AttachmentsList[0];
             }
 
+        }
+
+        // Fires or cancels the draw once the slide is back at the front.
+        void UpdateRelease()
+        {
             // Past 0.24 the slide is at the front, and a pulled, released draw with an arrow fires
             // here.
             if (slidingpiece.transform.localPosition.z > 0.24f)
